On the documents screen, every document has to be ticked one at a time before it can be emailed. For a congress with many documents this is tedious, and there is no quick way to clear the selection either. The screen needs a single action that selects every listed document, or clears them all when all are already selected. The list should show the new ticks straight away.

The view model keeps the fetched documents in `Data`, a plain `List<Document>`. Each `Document` carries a `Selected` flag that the view sets. `UploadCommand` sends only the items whose `Selected` is true. If none are selected it shows "Please select at least one document to send by email". The view model offers commands for uploading and for closing the alert, but nothing that changes the selection. Selecting everything therefore means toggling each row by hand.

I will expose one more command next to `ActionCommand` and `UploadCommand`, backed by a toggle method in the Methods region. I create the command lazily in the property getter instead of assigning it in the constructors. There are two constructors, and `HomeViewModel` uses both of them, so wiring it in each would duplicate a line and leave a way to miss one. The lazy getter creates one `Command` per view model, however it was constructed. I chose a toggle over separate "select all" and "clear all" commands because one button is enough for the screen. The rule is simple: if any document is unselected, select all; if all are selected, clear all. A partial selection counts as "not all", so the first press completes it rather than wiping the user's picks.

`Document` does not raise property change notifications, so flipping `Selected` in place would not refresh the rows. The `Data` setter raises "Data", so after changing the flags I assign `Data = new List<Document>(Data)`. The new list holds the same `Document` instances. The item ids that `SendEmail` joins are untouched. Only the list reference changes, so the bound list view rebinds and shows the new check state. Raising "Data" on the same reference might not make a list view re-read its items, so a fresh list is the safer choice.

Edge cases: `Data` is null until `GetDocuments` finishes. With the parameterless constructor the fetch also runs through `Task.Run`, so the button may be pressed before anything has loaded. In that case, or when the list is empty, the method returns without doing anything. It does not show an alert, because there is nothing to select. No existing command, message or URL changes, so `UploadSelectedData`, `SendEmail` and the email request behave exactly as before.

A concrete case: with `Data` holding ids 3, 5, 7 and 9 and only 5 unselected, sending today joins "3,7,9" into the request. After one press of the new command all four are selected, and sending joins "3,5,7,9". A second press clears all four, and an upload then shows the "Please select at least one document" alert. A test should pin down these three states. It should also check that pressing the command while `Data` is null leaves `Data` null and throws nothing.

@@ -122,6 +122,15 @@
 
         public ICommand ActionCommand { get; set; }
         public ICommand UploadCommand { get; set; }
+
+        private ICommand _selectAllCommand;
+        /// <summary>
+        /// Selects every document, or clears the selection when all of them are already selected.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand ?? (_selectAllCommand = new Command(ToggleSelectAll)); }
+        }
         #endregion
 
         #region Constructors
@@ -196,6 +205,25 @@
         #region Methods
 
         /// <summary>
+        /// With nothing or only part of the list selected, marks every document; with all of them
+        /// selected, clears them. Data is replaced by a new list so the bound view picks up the flags.
+        /// </summary>
+        void ToggleSelectAll()
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                return;
+            }
+
+            var selectAll = Data.Any(e => e.Selected != true);
+            foreach (var item in Data)
+            {
+                item.Selected = selectAll;
+            }
+            Data = new List<Document>(Data);
+        }
+
+        /// <summary>
         /// Builds the ids as a comma list, so selected ids 3, 7 and 9 give "3,7,9".
         /// </summary>
         void SendEmail(string email, List<Document> documentList, string name)
